When a beam hits an actor, the only position available today is the point of the beam nearest some chosen point, such as the actor's centre. For ships built from several collision circles that point can sit in empty space between the circles, or well past where the beam actually meets the hull. There is no way to stop a beam at its first contact. Beam code needs a test that agrees exactly with the existing beam-versus-actor check and also reports where, walking from start to end, the beam first touches the actor, and how far along the beam that is. Separately, the closest-point query currently returns NaN for a zero-length segment. It should return the segment's start instead.

The physics class answers yes-or-no questions. collide_radius tells whether two actors overlap, and collide_beam_radius tells whether a beam touches any of an actor's collision circles. The only geometric answer it gives is closest_point_line_segment, which projects a point onto a segment. The weapon beam code uses it to get a hit position, passing the target's position. That is the nearest point of the beam to the actor's origin, not the place where the beam meets the actor's circles. So the file can say that a beam hit, but not where.

Two examples show why that matters. Take a beam from (0,0) to (100,0) with width 4, so a half width of 2 under the integer division, and an actor at (50,3) with one circle of radius 5 at offset zero. The beam touches it, and the nearest-to-centre point is (50,0). But the beam's centre line, widened by the half width, meets the circle at x = 50 − sqrt(7² − 3²), about 43.68. Now take a width-0 beam along the same line and an actor at (50,0) with circles of radius 5 at offsets (−20,0) and (20,0). The nearest point to the centre is (50,0), which lies between the two circles and on no hull at all. The first real contact is at x = 25.

I want a new public test that takes a beam and an actor and returns whether they touch. It also reports, through out parameters, the first contact point and its distance from beam.start. The most important property is that its yes/no answer agrees exactly with collide_beam_radius. Otherwise a caller could get a hit from one test and no contact point from the other. So it uses the same reach per circle, half the width plus the circle's radius. It uses the same strict comparison: a circle counts only when the distance is below the reach. It also treats a beam shorter than 0.000001 as a point at start, as collide_beam_radius does.

To keep the half width identical in both tests, I pull beam.width / 2 into one small private helper and have both thresholds in collide_beam_radius call it. The helper still does integer division before converting to float, so a width of 5 still counts as 2, and collide_beam_radius returns exactly what it returns today. The comment about integer division moves to the helper and into the renamed sentence at the first threshold, so it stays true.

For the contact itself I measure along from beam.start rather than from the midpoint, because I want an entry distance, not a symmetric test. With along as the projection and across as the perpendicular distance, the nearest point of the segment is along clamped to 0..length. The circle is touched when sqrt((along − nearest)² + across²) < reach. That equals the distance collide_beam_radius computes: when along is past the end, its |along − half| − half reduces to along − length, and before the start it reduces to −along. Inside the circle the infinite centre line runs from along − h to along + h, where h = sqrt(reach² − across²). The first point of that stretch that lies on the beam is max(along − h, 0).

The edge cases follow from the same algebra. Across is never more than the segment distance, which is below reach, so h is always real. When along is past the far end, (along − length)² < h², so along − h < length and the entry never leaves the segment. When beam.start is inside a circle, the entry clamps to 0 and the contact point is start itself. Across all circles I keep the smallest entry. For a degenerate beam the contact distance is 0 and the point is start. When nothing is touched, the function returns false with hit_point at start and hit_distance at 0, so the out values are always defined.

A simpler option is to run closest_point_line_segment per circle and take the nearest projection. I reject it because it returns the foot of the perpendicular, not the entry, and that is off by h. In the first example above it again gives 50 instead of 43.68. A second option is to extend collide_beam_radius itself with out parameters. But it is an existing public signature that the decoy tether and beam code call, and a plain bool query is still what they want there.

closest_point_line_segment has a real defect of its own. When line_begin equals line_end, Vector2.Dot(line, line) is 0, so t is 0/0, which is NaN. MathHelper.Clamp compares with greater-than and less-than, so NaN passes through unchanged and the returned point is NaN in both coordinates. A beam of zero length at (10,10) and a test point (13,14) give NaN today. With a guard that returns line_begin when the squared length is below 0.000001², the same cut-off collide_beam_radius uses, the result is (10,10). That is the one behaviour existing callers can notice, and only for degenerate segments. Every non-degenerate case still divides by the same squared length as before.

The class comment also changes, since the class now reports where a beam touches as well as whether it touches. Nothing else in the file changes. collide_radius is untouched, and no existing signature changes.

A test should pin down the first example, expecting true and a hit point near (43.68, 0). It should check the two-circle actor, expecting an entry distance of 25. It should cover a beam starting inside a circle, expecting distance 0 at start. It should check that a circle exactly at reach is not a hit, in both the old and the new test. It should check that the new test agrees with collide_beam_radius over a grid of actor positions, including beams shorter than the cut-off. Finally, it should check that closest_point_line_segment returns line_begin, not NaN, for equal endpoints.

@@ -3,7 +3,7 @@
 
 namespace EchoSpace
 {
-    //Collision tests between actors and beams
+    //Collision tests between actors and beams, and where a beam first touches an actor
     class Physics
     {
         //True if any collision circle of one actor overlaps any collision circle of the other
@@ -34,11 +34,17 @@
         {
             Vector2 line = line_end - line_begin;
             Vector2 to_point = test_point - line_begin;
+            float length_squared = Vector2.Dot(line, line);
+
+            // A near-zero-length segment is the single point line_begin. Dividing by its length
+            // would give NaN, and clamping NaN leaves it NaN.
+            if (length_squared < 0.000001f * 0.000001f)
+                return line_begin;
 
             // t is the projection of the point onto the line, as a fraction of the segment.
             // Clamping to 0..1 keeps the result on the segment. For (0,0)-(10,0) and point (4,3),
             // t = 0.4, giving (4,0). For point (-5,2), t clamps to 0, giving (0,0).
-            float t = Vector2.Dot(to_point, line) / Vector2.Dot(line, line);
+            float t = Vector2.Dot(to_point, line) / length_squared;
             t = MathHelper.Clamp(t, 0.0f, 1.0f);
 
             return line * t + line_begin;
@@ -64,8 +70,8 @@
                 {
                     distance = (float)Math.Sqrt(point_x * point_x + point_y * point_y);
 
-                    // beam.width / 2 is integer division. A width of 5 counts as 2.
-                    if (distance < beam.width / 2 + actor.collision_points[i, 2])
+                    // beam_half_width uses integer division. A width of 5 counts as 2.
+                    if (distance < beam_half_width(beam) + actor.collision_points[i, 2])
                         return true;
                 }
                 else
@@ -85,12 +91,78 @@
                     else
                         distance = across;
 
-                    if (distance < beam.width / 2 + actor.collision_points[i, 2])
+                    if (distance < beam_half_width(beam) + actor.collision_points[i, 2])
                         return true;
                 }
             }
 
             return false;
         }
+
+        //True if the beam touches the actor, exactly when collide_beam_radius is. hit_point is where
+        //the beam first touches it walking from start to end, and hit_distance is how far along
+        //the beam that is.
+        public static bool beam_first_contact(BeamRect beam, Actor actor, out Vector2 hit_point, out float hit_distance)
+        {
+            float beam_x = beam.end.X - beam.start.X;
+            float beam_y = beam.end.Y - beam.start.Y;
+            float length = (float)Math.Sqrt(beam_x * beam_x + beam_y * beam_y);
+            bool hit = false;
+
+            hit_point = beam.start;
+            hit_distance = 0.0f;
+
+            for (int i = 0; i < actor.collision_points.Length / 3; i++)
+            {
+                float point_x = actor.x_pos + actor.collision_points[i, 0] - beam.start.X;
+                float point_y = actor.y_pos + actor.collision_points[i, 1] - beam.start.Y;
+                float reach = beam_half_width(beam) + actor.collision_points[i, 2];
+                float entry;
+
+                if (length < 0.000001)
+                {
+                    // A near-zero-length beam is a point at start, as in collide_beam_radius.
+                    if (Math.Sqrt(point_x * point_x + point_y * point_y) >= reach)
+                        continue;
+
+                    entry = 0.0f;
+                }
+                else
+                {
+                    // along is measured from start here, not from the midpoint. The distance to
+                    // the segment matches the one collide_beam_radius tests.
+                    float along = (point_x * beam_x + point_y * beam_y) / length;
+                    float across = Math.Abs(-point_x * beam_y + point_y * beam_x) / length;
+                    float overshoot = along - MathHelper.Clamp(along, 0.0f, length);
+
+                    if (Math.Sqrt(overshoot * overshoot + across * across) >= reach)
+                        continue;
+
+                    // The beam's centre line is inside the circle from along - half_chord to
+                    // along + half_chord. The first of those on the beam is the entry. For
+                    // (0,0)-(100,0), reach 7 and a circle at (50,3), the entry is about 43.68.
+                    float half_chord = (float)Math.Sqrt(reach * reach - across * across);
+                    entry = Math.Max(along - half_chord, 0.0f);
+                }
+
+                if (!hit || entry < hit_distance)
+                {
+                    hit = true;
+                    hit_distance = entry;
+                }
+            }
+
+            if (hit && length >= 0.000001)
+                hit_point = beam.start + (beam.end - beam.start) * (hit_distance / length);
+
+            return hit;
+        }
+
+        //Half the beam's width, as both beam tests count it
+        private static float beam_half_width(BeamRect beam)
+        {
+            // Integer division, so a width of 5 counts as 2.
+            return beam.width / 2;
+        }
     }
 }
